Several columns of the project template list are declared in ways that do not match how the table should behave. Name is marked as not sortable, although the list can be ordered by name. The service column says it can be sorted and filtered while its own header sorting is switched off, and it has no template data to search. The two date columns have a width but no lower limit. Please make Name sortable, stop offering sort and filter on the service column, and keep both date columns at least as wide as their set width.

The template row describes its table through up to two attributes per column. ColumnDefinition carries layout and header switches such as Width, MinWidth, Frozen and HeaderSort, while ColumnSettings carries sortable, isFilterable and HidingDisabled. Whether a column can be sorted is therefore expressed in two places, and nothing makes them agree. On two columns the declarations are wrong, and the date columns leave out a value that the service column beside them does state.

Name is the clearest case. It is declared with sortable: false, and its ColumnDefinition says nothing about HeaderSort. I know that the list service has a sort mapping from "name" to this very property, next to one for "description". So the server side is ready to order templates by name, yet the row tells the table that the column is not sortable. Name is the column people most naturally order a list of templates by, which makes this the part users would miss most.

ServiceField has the reverse problem. Its ColumnDefinition sets HeaderSort = false, but its ColumnSettings says isFilterable: true, sortable: true. One attribute refuses sorting and the other promises it. The column is frozen and 100 wide, and probably exists for row controls; the row constructor never assigns it. There is nothing in it to order by or search in, so the honest declaration is false for both. HeaderSort = false already expresses the right intent, and ColumnSettings is the side to correct.

CreatedOn and ModifiedOn set Width = 150 and no MinWidth, whereas ServiceField pairs its width of 100 with a minimum of 100. Without a floor of their own the date columns fall back to whatever minimum the table applies, which is probably much smaller, and a squeezed date is cut off and useless. Giving both a MinWidth of 150 makes them follow the same pairing.

Taking the values as examples: a reader of the metadata for Name gets isFilterable false and sortable false today, and will get isFilterable false, sortable true and HeaderSort true. For ServiceField it gets HeaderSort false with sortable true and isFilterable true today, and will get false for all three. For CreatedOn it gets a width of 150 with no stated minimum, and will get 150 and 150. Name keeps Frozen and HidingDisabled, so it stays pinned and cannot be hidden.

I set HeaderSort = true on Name explicitly instead of relying on the attribute's default. The default is probably true already, in which case this costs nothing, but the whole point is that the two switches should visibly agree, and writing both makes that readable at the declaration. I leave isFilterable: false on Name alone. Turning it on would offer a filter control that nobody has asked for, and whether the backing filter handles it for this column would still have to be checked.

An alternative is to have whatever reads these attributes derive one switch from the other, so that HeaderSort = false always wins. That would hide the contradiction on ServiceField but do nothing for Name, where the declared value is simply wrong, and it would affect every other list that uses the same attributes. Correcting the declarations keeps the effect to this one table. To make the rule harder to break again, I describe both pairs in the comment at the top of the file: HeaderSort with sortable, and Width with MinWidth.

No caller needs to change. The property names and types stay as they are, so the service's construction of rows from query results and its nameof references still compile and produce the same values. What does change is the column metadata: the name header becomes sortable, the service column no longer counts as filterable or sortable, and the dates stop shrinking below 150. If users can have saved a sort or filter on the service column, it is worth checking how the table treats such a leftover setting, though it could hardly have done anything useful.

A test can read the attributes by reflection and stay small. It should pin that sortable and HeaderSort are both true on Name and both false on ServiceField, that ServiceField is not filterable, and that both date columns report 150 for width and minimum. A more general check, that any column with HeaderSort = false is also not sortable, would catch the same slip on a column added later. Separately, sorting by "name" through the list service in both directions deserves a test, since the table will now send that key where it probably did not before.

@@ -2,7 +2,14 @@
  * Builds the table row for a project template list from a custom query result, in the same shape
  * as the project row. It adds a ProjectTemplateType column with its own filter element.
  * Active-version fields are wrapped in an ActualVersionItem and access-group fields in an
- * AccessGroupInfo. Column attributes set widths, freezing and responsive hiding priority.
+ * AccessGroupInfo. Column attributes set widths, freezing and responsive hiding priority, and
+ * say which columns can be sorted and filtered.
+ *
+ * Two pairs of attribute values have to agree on every column:
+ *  - HeaderSort on ColumnDefinition and sortable on ColumnSettings. Where both are given, they
+ *    are both true or both false.
+ *  - Width and MinWidth on ColumnDefinition. A column that sets a width repeats it as its
+ *    minimum, so its content is not cut off in a narrow table.
  */
 using GalmeRo.Common.Filters.Models.Filters;
 using GalmeRo.Common.Models.CustomQueryModels;
@@ -40,8 +47,12 @@
     [ColumnDefinition(Visible = false)]
     public long Id { get; set; }
 
-    [ColumnDefinition(Frozen = true)]
-    [ColumnSettings(isFilterable: false, sortable: false, HidingDisabled = true)]
+    /// <summary>
+    /// Can be sorted from the header, because the list service accepts the name as a sort key.
+    /// Offers no filter of its own and cannot be hidden.
+    /// </summary>
+    [ColumnDefinition(HeaderSort = true, Frozen = true)]
+    [ColumnSettings(isFilterable: false, sortable: true, HidingDisabled = true)]
     public string Name { get; set; }
 
     [ColumnDefinition(Responsive = ColumnResponsivePriority.HiddenFirst)]
@@ -65,13 +76,17 @@
     [ColumnSettings(FilterElements.UserModel)]
     public string Author { get; set; } = string.Empty;
 
-    [ColumnDefinition(Width = 150)]
+    [ColumnDefinition(Width = 150, MinWidth = 150)]
     public DateTime CreatedOn { get; set; }
 
-    [ColumnDefinition(Width = 150)]
+    [ColumnDefinition(Width = 150, MinWidth = 150)]
     public DateTime? ModifiedOn { get; set; }
 
+    /// <summary>
+    /// Carries no template data: the constructor does not fill it, so there is nothing to sort
+    /// or filter by.
+    /// </summary>
     [ColumnDefinition(Width = 100, MinWidth = 100, HeaderSort = false, Frozen = true)]
-    [ColumnSettings(isFilterable: true, sortable: true)]
+    [ColumnSettings(isFilterable: false, sortable: false)]
     public string ServiceField { get; set; }
 }
